Setting one field of the ADP1653 sends its whole register block. The other fields in that block come from a transmit buffer that starts with default data. On a chip that is already configured, changing only the indicator current therefore resets the high-power current, and the timer and fault blocks behave the same way.

Callers should be able to opt in to keeping what the device currently holds in the fields they have not set, for both immediate and deferred writes. This should cost a read only when a block has such fields. The default behaviour must stay as it is.

The setters all go through `__SetValueUInt`, which stores one value in the transmit message of its block and then calls `__TransferDataTx`. In auto-flush mode that transfers the whole message straight away. The fields the caller did not touch go out too, with whatever the transmit buffer happens to hold.

What the buffer holds at the start is decided in `__Init`, where every transmit message gets `SetDefaultData()`. The comment there gives the intent: the rest of a block should have defined values. They are defined, but they are not necessarily what the chip contains. Nothing in the setting path consults the device, so the first write to a block silently replaces its neighbours with defaults.

Take a chip that already holds a high-power current of 20 and an indicator current of 2. A program creates the object and assigns 5 to `IndicatorLEDCurrent`. Today message 0 goes out with the default high-power current and 5. Unless the default happens to be 20, the high-power setting is lost, although the caller never mentioned it. With the new behaviour switched on, block 0 is read first, 20 is copied into the transmit message, and the chip receives 20 and 5.

Some callers probably rely on the present rule, because it makes the result of a write depend only on the object and not on the device. An extra read also costs bus time and can fail. So I make this an option, `PreserveUnsetFields`, and leave it false. In that state a write still performs exactly one transfer with the same buffer content as now.

One alternative is to load the transmit buffers from the device once, in place of the defaults. That fixes the first write only. If something else changes the chip later, the buffer is stale again and the same overwrite returns. It would also add bus reads at construction, which every existing user would notice. Reading immediately before the block is sent keeps the copied values as fresh as this scheme allows.

Another possibility is to do the read inside `__SetValueUInt`. That is awkward for deferred writes: the values would be captured when the property is assigned and could be old by the time `Flush` runs. Two assignments to one block would also cause two reads. So I put the refresh at the point of sending, in a `__SendBlock` helper used by both the auto-flush branch and `Flush`. Both modes then follow one rule.

To refresh only the untouched fields, I have to know which ones the caller assigned. The flag in `m_tx_flush_needed` is per block, so it cannot tell a pending timer period from a timer configuration nobody set. I add one flag per field in `m_tx_field_set`, raised when a value is stored and cleared after the block has been transferred. The flags are kept whether or not the option is on, so switching it on while writes are pending still gives the right answer at the next flush.

The per-field flags need a list of which ids belong to which block, and that becomes `s_block_fields`. `__Init` already spells out the first id of each of the four blocks to find its value group, so I let it take those from the list, in the same order and with the same final `false` argument. The array lengths follow from the list as well. That matters because there is now a fourth array that has to agree with the other three.

The refresh first checks whether any field in the block is still unset. If all of them have been assigned, there is nothing to preserve and no read takes place. The software strobe block has a single field, so it never needs one. That is welcome, since triggering a strobe is probably the write where an additional transfer is least wanted.

For a deferred example, suppose `AutoFlush` is false, the chip holds a timer period of 9, and the caller assigns 1 to `TimerConfiguration`. A `Flush` today sends 1 with the buffered period, which on a fresh object is the default. With the option on, the flush reads block 1 and sends 1 and 9. If the caller also assigns 4 to `TimerPeriodSetting` before flushing, both flags are raised and the block goes out as 1 and 4 with no read.

Failure needs a clear order. The read comes before the write, so if it throws, nothing is sent and the field flags stay raised. In `Flush` the block flag is cleared only after the send returns, so the block remains pending and a later flush tries again. In auto-flush mode the assigned value stays in the transmit buffer with its field flag raised, and the next send of that block carries it rather than overwriting it with a device value.

The fault block deserves a warning. With the option on, assigning one fault field writes the other three back as they were just read. A fault that appears between the read and the write is sent with its earlier value, because these are two separate transfers. Whether the chip acts on a fault value written back still has to be checked against its register description, so the property documentation says the two steps are not atomic and does not promise more. Two existing comments, on the current fields and on the fault fields, describe the buffered rule as the only one, so they have to mention the option too.

Turning the option off again does not restore the defaults. The transmit buffer keeps the values last copied from the device, and later writes resend those. I consider that reasonable, since it is what the buffer already does with any value it has sent, but it belongs in the property's documentation. Changing the property causes no bus traffic by itself.

A test with a recording master should pin down four things. With the option off, one assignment gives one write and no read, with defaults in the neighbours. With it on, the 20 and 2 example gives a read followed by a write of 20 and 5. A block whose fields are all assigned, and the strobe block, give a write only. Finally, a read that throws during `Flush` must leave the block pending, and a second `Flush` must send the caller's value together with freshly read neighbours.

@@ -16,6 +16,35 @@
         private DorlenexMasterMessage[] m_msgs_rx;
         private bool m_tx_auto_flush;
         private bool[] m_tx_flush_needed;
+        private bool[][] m_tx_field_set;
+        private bool m_tx_preserve_unset;
+
+        // The fields of each message block, in message index order. The first id of a block is also
+        // used to look up its value group. Every id given to __SetValueUInt must be listed here.
+        private static readonly string[][] s_block_fields =
+        {
+            new string[]
+            {
+                "value__high_power_led_current",
+                "value__indicator_led_current"
+            },
+            new string[]
+            {
+                "value__timer_configuration",
+                "value__timer_period_setting"
+            },
+            new string[]
+            {
+                "value__software_strobe_enable"
+            },
+            new string[]
+            {
+                "value__shortcircuit_fault",
+                "value__overtemperature_fault",
+                "value__timeout_fault",
+                "value__overvoltage_fault"
+            }
+        };
 
         /// <summary>
         /// The constructor loads adp1653.dorlenex for this address, starts in auto-flush mode and throws
@@ -40,7 +69,7 @@
         {
             get { return (byte)__GetValueUInt(0, "value__high_power_led_current"); }
             // The current fields share message 0, so setting one of them also resends the other's
-            // buffered value.
+            // buffered value, or its value on the device when PreserveUnsetFields is true.
             set { __SetValueUInt(0, "value__high_power_led_current", value); }
         }
 
@@ -87,7 +116,9 @@
         {
             get { return (byte)__GetValueUInt(3, "value__shortcircuit_fault"); }
             // The fault fields are writable through message 3. Setting one sends all four fault
-            // fields from the transmit buffer, which starts as the defaults.
+            // fields from the transmit buffer, which starts as the defaults. When
+            // PreserveUnsetFields is true, the fields that were not set are first read back from
+            // the device.
             set { __SetValueUInt(3, "value__shortcircuit_fault", value); }
         }
 
@@ -144,27 +175,67 @@
         {
             DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
 
-            // The three arrays must stay the same length, because Flush indexes m_msgs_tx by the
-            // flag index.
-            m_msgs_tx = new DorlenexMasterMessageTx[4];
-            m_msgs_rx = new DorlenexMasterMessage[4];
-            m_tx_flush_needed = new bool[4];
-            __InitMsgs(value_groups, 0, "value__high_power_led_current", false);
-            __InitMsgs(value_groups, 1, "value__timer_configuration", false);
-            __InitMsgs(value_groups, 2, "value__software_strobe_enable", false);
-            __InitMsgs(value_groups, 3, "value__shortcircuit_fault", false);
+            // The four arrays must stay the same length as s_block_fields, because all of them are
+            // indexed by the message index.
+            int block_count = s_block_fields.Length;
+            m_msgs_tx = new DorlenexMasterMessageTx[block_count];
+            m_msgs_rx = new DorlenexMasterMessage[block_count];
+            m_tx_flush_needed = new bool[block_count];
+            m_tx_field_set = new bool[block_count][];
+            for (int idx = 0; idx < block_count; idx++)
+            {
+                __InitMsgs(value_groups, idx, s_block_fields[idx][0], false);
+                m_tx_field_set[idx] = new bool[s_block_fields[idx].Length];
+            }
             // This puts default data in each block so that a set on one field sends defined values
-            // for the rest.
+            // for the rest. PreserveUnsetFields replaces them with the device's values on sending.
             foreach (var msg_tx in m_msgs_tx)
             {
                 msg_tx.SetDefaultData();
             }
         }
+        /// <summary>
+        /// Copy the device's values into the fields of a transmit message that were not set since
+        /// the block was last sent. A block without such fields is not read.
+        /// </summary>
+        private void __RefreshUnsetFields(int idx)
+        {
+            string[] ids = s_block_fields[idx];
+            bool[] field_set = m_tx_field_set[idx];
+
+            if (Array.IndexOf(field_set, false) == -1)
+            {
+                return;
+            }
+
+            // The receive message is separate from the transmit message, so this read does not
+            // disturb the values that are waiting to be sent.
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            for (int field = 0; field < ids.Length; field++)
+            {
+                if (!field_set[field])
+                {
+                    m_msgs_tx[idx].set_DataAsUInt(ids[field], m_msgs_rx[idx].get_DataAsUInt(ids[field]));
+                }
+            }
+        }
+        private void __SendBlock(int idx)
+        {
+            if (m_tx_preserve_unset)
+            {
+                __RefreshUnsetFields(idx);
+            }
+            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+
+            // The marks are only cleared after a successful transfer, so that a value that could
+            // not be sent is not replaced by the device's value next time.
+            Array.Clear(m_tx_field_set[idx], 0, m_tx_field_set[idx].Length);
+        }
         private void __TransferDataTx(int idx)
         {
             if (m_tx_auto_flush)
             {
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                __SendBlock(idx);
             }
             else
             {
@@ -181,8 +252,23 @@
         private void __SetValueUInt(int idx, string id, uint value)
         {
             m_msgs_tx[idx].set_DataAsUInt(id, value);
+            m_tx_field_set[idx][Array.IndexOf(s_block_fields[idx], id)] = true;
 
             __TransferDataTx(idx);
+        }
+        /// <summary>
+        /// Controls what is sent for the fields of a block that the caller has not set:
+        ///     if false (default), they are sent from the transmit buffer, which starts as the defaults.
+        ///     if true, the block is read just before it is sent and they keep the device's values.
+        /// The read is skipped when every field of the block has been set. The read and the write are
+        /// two transfers, so a change on the device between them is overwritten.
+        /// Changing this property sends nothing. After switching back to false, the transmit buffer
+        /// keeps the values that were last read from the device.
+        /// </summary>
+        public bool PreserveUnsetFields
+        {
+            get { return m_tx_preserve_unset; }
+            set { m_tx_preserve_unset = value; }
         }
         /// <summary>
         /// When AutoFlush is false, the content of the pending I2C messages is sent block by block.
@@ -195,7 +281,7 @@
             {
                 if (m_tx_flush_needed[idx])
                 {
-                    m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                    __SendBlock(idx);
                     m_tx_flush_needed[idx] = false;
                 }
             }
